Combined rankings can only list levels that have at least one global row. If a level appears only in the region or friends rows, its data is dropped silently, so a player cannot see a friend's time there. Callers should be able to ask for tables covering every level found in any scope. Callers that do not ask must keep getting today's levels in today's order.

GetCombinedRankings builds its level list by walking the global array alone. Each level name not yet in levelNames is added, and everything downstream hangs on that list. The comment above the loop says so openly: region or friends rows for a level missing from global are left out. That works while global covers every level, but nothing in this method ensures it does. If the global rows are a shortened selection, a friend's time on a less played level simply vanishes, with no sign to the caller that anything was dropped.

I want this to be a choice and not a new default. The network manager calls GetCombinedRankings with just player.id and keeps the result, and code that consumes those levels may well assume each one has world rows. An optional second parameter, includeAllScopes, defaulting to false, lets that call compile as it stands and walk the same global rows in the same order. A separate method would have to duplicate the table building or split it up, which is far more movement than one extra input to the first loop justifies.

The loop already does the right thing with any sequence of rows: it reads only levelname and skips names it has seen. So the smallest sound approach is to change what it enumerates. By default that is global; with the option set it is global followed by region and then friends, joined with Concat from System.Linq, which the file already imports. Putting global first matters, because levels with global rows keep their positions and the extra ones land after them. Walking the scopes in three separate loops would repeat the duplicate check for no gain.

Take global rows for levels A, B, A and one friends row for level C. Today the list is A, B and the C row is lost. With the new parameter left out it is still A, B. With it set to true the sequence is A, B, A, C, the second A is skipped, and the list becomes A, B, C. If global is empty and friends holds only C, today's list is empty, while the option yields C alone. A level that turns up in both region and friends is still added once, at its region position.

For a level found only among friends, the world and region tables should probably come out as empty arrays, since rows are matched by level name per scope; a test should confirm that they are empty and not null. Tests should also pin the default output for the A, B, A case, the order with the option on, and the single entry for a level shared by region and friends. The option needs region and friends to be set even when global is empty, because Concat rejects a null array. The comments that say level names come only from global have to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Turns flat ranking rows from three scopes (global, region and friends) into tables per level.
- * GetCombinedRankings takes the list of levels from the global rows. For each level it filters
- * each scope's rows by level name, sorts them by rank and converts them to NetworkLevelRank
- * entries, marking the player's own rows. NetworkAllRankings and NetworkLevelRank both print
- * themselves as JSON through JsonUtility.
+ * GetCombinedRankings takes the list of levels from the global rows, or from all three scopes if
+ * the caller asks for it. For each level it filters each scope's rows by level name, sorts them
+ * by rank and converts them to NetworkLevelRank entries, marking the player's own rows.
+ * NetworkAllRankings and NetworkLevelRank both print themselves as JSON through JsonUtility.
  */
 using System;
 using System.Linq;
@@ -34,17 +34,31 @@
     public NetworkAllRank[] region;
     public NetworkAllRank[] friends;
 
-    public NetworkAllLevelCombinedRankings GetCombinedRankings(int playerId)
+    /// <summary>
+    /// Builds the world, region and friends tables for each level.
+    /// </summary>
+    /// <param name="playerId">Rows with this id are marked as the player's own.</param>
+    /// <param name="includeAllScopes">
+    /// If true, levels that appear only in the region or friends rows get tables too, listed after
+    /// the levels from the global rows. If false, those levels are left out.
+    /// </param>
+    public NetworkAllLevelCombinedRankings GetCombinedRankings(int playerId, bool includeAllScopes = false)
     {
         NetworkAllLevelCombinedRankings result = new NetworkAllLevelCombinedRankings();
 
         List<string> levelNames = new List<string>();
         List <NetworkLevelCombinedRankings> combinedList = new List<NetworkLevelCombinedRankings>();
 
-        // Level names come only from the global rows, in order of first appearance. Region or
-        // friends rows for a level missing from global are left out. Example: global rows for
-        // levels A, B, A give tables A then B, and friends rows for level C are dropped.
-        foreach (var allRank in global)
+        // Level names are listed in order of first appearance. Example: global rows for levels
+        // A, B, A and friends rows for level C give tables A then B, and the rows for C are
+        // dropped. With includeAllScopes the tables are A, B, C.
+        IEnumerable<NetworkAllRank> levelSource = global;
+        if (includeAllScopes)
+        {
+            levelSource = global.Concat(region).Concat(friends);
+        }
+
+        foreach (var allRank in levelSource)
         {
             if (!levelNames.Exists(s => s == allRank.levelname))
             {
